The details of a stored template (name, description, copyright, time) live in two places, its database row and the about.config in its folder, and the two drift apart. Saving changed details in the manager only touches the row. Once the template is removed and stored again, or its folder is taken to another site, the old details return. A template folder without an about.config has nothing to offer at all. Storing a template or saving its details should bring the about.config into line, while a folder that cannot be written must not stop the save.

UpdateTemplate runs a single UPDATE that sets Name, Description, Copyright and UpdateTime on the row, and that is all it does. ReadAbout takes a template's details from the about.config in its folder and marks the result as not stored. So there are two copies of the same facts, and the method behind the manager's save only ever changes one of them.

The drift becomes visible through DeleteTemplate, whose comment promises that the folder stays on disk and can be stored again. That holds for the folder, but not for the details, because deleting the row throws away the only copy that has the maintainer's changes. Whatever describes the template afterwards comes from ReadAbout, so from the file as it was before those changes.

Take a template in the folder blue whose about.config says Name is Blue. Someone saves it with the name Summer and the description "Light colours". Under the present lines the row holds Summer and the file still says Blue, so after a delete ReadAbout hands back the old element. With the new lines the save also puts Summer and "Light colours" into the file, and after a delete ReadAbout finds those.

The second case is a folder that has no about.config. ReadAbout returns null for it as soon as File.Exists fails, yet AddTemplate does not ask for the file, so such a template can be stored. Once its row is deleted, nothing describes it any more, and it is probably left out of the list of templates to store. With a row for the folder green named Green, the new lines create an about.config with a TemplateInfo root when the template is stored, so ReadAbout has something to return later.

I could write the file only in DeleteTemplate, just before the row goes. That is one place instead of two, but it leaves the file stale for as long as the template is stored, which is exactly when somebody copies the folder to another site. It would also let an old row overwrite an about.config that came with a newer copy of the template. Writing at the moment the details are stored or saved is the more predictable rule, and DeleteTemplate keeps touching only the row.

The write goes into one private method, WriteAbout, used by both AddTemplate and UpdateTemplate. It loads the existing document and sets the four known elements instead of building a new document each time, because a template author may have put other elements or comments in there and they are not ours to drop. The element names and the TemplateInfo root are the ones ReadAbout already looks for. The file is saved as UTF-8 with a matching declaration.

UpdateTemplate must not trust the Folder of the object it receives. Its comment says folder and default mark stay, and the UPDATE does not mention either. If a caller passes an info with Id 3 and a different Folder, the row keeps its folder, so the details have to go to that folder's file. I therefore read the stored row by id after the UPDATE and use its Folder. If no row has that id, the UPDATE changes nothing and no file is written.

Null values need a decision. UpdateTemplate already turns a null name, description or copyright into an empty string for the row, and the file should receive the same empty strings, so I compute them once and pass them to both. The same goes for the time, where a MinValue becomes DateTime.Now; evaluating that once keeps row and file from differing. In AddTemplate a null reads more like "not given", and there I leave the element as the author wrote it.

The time needs care when it is read back. Today UpTime goes through DateTime.TryParse with the current culture. I write it as yyyy-MM-dd HH:mm:ss with the invariant culture, and under a culture with another calendar, such as a Buddhist one, the plain parse may take the year 2024 for a year of that calendar. So reading tries the exact format first and falls back to the old TryParse. A file that says 05/03/2024 does not match the format and is read just as it is now, and a missing or senseless value still ends as DateTime.MinValue.

Failure is the delicate part. A save that works today on a server where the templates folder is read-only has to keep working, so a problem with the file must not surface from UpdateTemplate or AddTemplate. ReadAbout already swallows every exception and returns null, and WriteAbout follows the same habit. The price is that nobody is told when the file could not be written; I accept that because the row remains the authority for a stored template, and the next successful save repairs the file.

A half-written about.config would be worse than an old one, since ReadAbout could no longer load it. I therefore serialise the document into memory first and only then write the bytes. A control character in a pasted description, which XML cannot carry, then fails before the file is touched. A file that is malformed, or whose root is not TemplateInfo, is also left alone, because somebody may still want to mend it by hand.

AddTemplate writes only when Insert gives back an id above zero, and its return value stays that id. One of the manager pages compares the result with zero to decide whether storing worked, and another calls AddTemplate and UpdateTemplate with an info it has filled in; neither needs to change. WriteAbout also checks that the template's folder exists, so storing a row for a folder that is not there yet does not create a directory as a side effect.

Rows that were saved before this exist with details their files do not have. I do not try to reconcile them in bulk, since there is no telling which side is right when somebody has put a newer copy of a template in place. Saving such a template once brings its file into line.

A test should work on a temporary templates folder. It should save new details and find all four in the file, with a foreign element still present, and then delete and store again with the details intact. It should store a folder without an about.config and see one appear, pass an update with a wrong Folder and see only the stored folder's file change, and make the file read-only and confirm that the row is still updated. A last case reads UpTime in both the new format and a culture-specific one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 using Symevik.Entity;
@@ -11,10 +13,14 @@
     /// Site templates: folders src/templates/&lt;folder&gt;/ with an about.config (Name, Description, Copyright, UpTime)
     /// and one sub-folder per kind of file (index, list, content, system, other, tag, cnt_tag, special, delivery).
     /// Stored templates have a row in [Symevik_Template]; the one with IsDefault 1 is in use ("default" when none is).
+    /// Storing a template or saving its details also writes them to its about.config, so that they stay with the folder.
     /// </summary>
     public class Templates
     {
         private const string DefaultFolder = "default";
+
+        /// <summary>How UpTime is written to about.config, whatever the culture of the server.</summary>
+        private const string UpTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private static string Table
         {
@@ -121,7 +127,7 @@
             {
                 return null;
             }
-            string file = Path.Combine(Path.Combine(path, folder), "about.config");
+            string file = AboutFile(folder);
             if (!File.Exists(file))
             {
                 return null;
@@ -129,8 +135,7 @@
             try
             {
                 XElement root = XDocument.Load(file).Element("TemplateInfo");
-                DateTime upTime;
-                DateTime.TryParse((string)root.Element("UpTime"), out upTime);
+                DateTime upTime = ParseUpTime((string)root.Element("UpTime"));
                 return new TemplateInfo
                 {
                     Id = 0,
@@ -148,6 +153,70 @@
             }
         }
 
+        /// <summary>The physical path of the about.config of a template folder.</summary>
+        private static string AboutFile(string folder)
+        {
+            return Path.Combine(Path.Combine(path, folder), "about.config");
+        }
+
+        /// <summary>The time of an UpTime element: our own format first, then that of the current culture; MinValue when neither fits.</summary>
+        private static DateTime ParseUpTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, UpTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                DateTime.TryParse(text, out time);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Writes the details to templates/&lt;folder&gt;/about.config, creating the file when the folder has none.
+        /// A null text leaves its element as it is; other elements stay. A file that cannot be read or written is left alone.
+        /// </summary>
+        private static void WriteAbout(string folder, string name, string description, string copyright, DateTime upTime)
+        {
+            if (!IsFolderName(folder) || !Directory.Exists(Path.Combine(path, folder)))
+            {
+                return;
+            }
+            string file = AboutFile(folder);
+            try
+            {
+                XDocument doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("TemplateInfo"));
+                XElement root = doc.Element("TemplateInfo");
+                if (root == null)
+                {
+                    return;
+                }
+                SetAboutText(root, "Name", name);
+                SetAboutText(root, "Description", description);
+                SetAboutText(root, "Copyright", copyright);
+                SetAboutText(root, "UpTime", upTime.ToString(UpTimeFormat, CultureInfo.InvariantCulture));
+                // Serialised in memory first: a text that XML cannot hold must not leave a broken file.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
+                    {
+                        doc.Save(writer);
+                    }
+                    File.WriteAllBytes(file, buffer.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                // The row is what counts for a stored template; the next save tries the file again.
+            }
+        }
+
+        private static void SetAboutText(XElement root, string element, string text)
+        {
+            if (text != null)
+            {
+                root.SetElementValue(element, text);
+            }
+        }
+
         /// <summary>The files of a kind in the template folder, by name.</summary>
         public static IList<TemplateFile> GetTemplateFiles(string folder, TemplateType type)
         {
@@ -181,6 +250,7 @@
 
         /// <summary>
         /// Stores the template (its folder must not be stored yet); the first template stored becomes the default.
+        /// The details given are written to the about.config of the folder as well, when the folder exists.
         /// Returns the new id, or 0 when the folder is already stored or not a folder name.
         /// </summary>
         public int AddTemplate(TemplateInfo info)
@@ -194,18 +264,35 @@
                 info.UpdateTime = DateTime.Now;
             }
             info.IsDefault = DbHelper.Count("Template", "[IsDefault]=1") == 0 ? 1 : 0;
-            return DbHelper.Insert("Template", info, "Id");
-        }
-
-        /// <summary>Saves name, description, copyright and time of the stored template; folder and default mark stay.</summary>
+            int id = DbHelper.Insert("Template", info, "Id");
+            if (id > 0)
+            {
+                WriteAbout(info.Folder, info.Name, info.Description, info.Copyright, info.UpdateTime);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Saves name, description, copyright and time of the stored template, in its row and in its about.config;
+        /// folder and default mark stay.
+        /// </summary>
         public void UpdateTemplate(TemplateInfo info)
         {
+            string name = info.Name ?? string.Empty;
+            string description = info.Description ?? string.Empty;
+            string copyright = info.Copyright ?? string.Empty;
+            DateTime upTime = info.UpdateTime == DateTime.MinValue ? DateTime.Now : info.UpdateTime;
             DbHelper.Execute("UPDATE " + Table + " SET [Name]=@p0,[Description]=@p1,[Copyright]=@p2,[UpdateTime]=@p3 WHERE [Id]=@p4",
-                info.Name ?? string.Empty, info.Description ?? string.Empty, info.Copyright ?? string.Empty,
-                info.UpdateTime == DateTime.MinValue ? DateTime.Now : info.UpdateTime, info.Id);
-        }
-
-        /// <summary>Removes the template's row (its folder stays on disk and can be stored again).</summary>
+                name, description, copyright, upTime, info.Id);
+            // The folder is the stored one, whatever info.Folder says.
+            TemplateInfo stored = GetTemplate(info.Id);
+            if (stored != null)
+            {
+                WriteAbout(stored.Folder, name, description, copyright, upTime);
+            }
+        }
+
+        /// <summary>Removes the template's row (its folder stays on disk with its about.config and can be stored again).</summary>
         public void DeleteTemplate(int id)
         {
             DbHelper.Execute("DELETE FROM " + Table + " WHERE [Id]=@p0", id);
